The start dialog's timing is spread over magic numbers: the timer interval of 100, a launch point of 50 in the tick handler, a bar maximum of 200 in the designer code, and a header comment that turns these into seconds. Changing how long the dialog waits before starting the server, or how long it stays open, means editing several of these by hand and keeping them in step. The tick handler also mixes the launch and close steps in one block. I want the delays stated once, in milliseconds, with everything else derived from them. Behaviour must stay the same: launch after about 5 s and close after about 20 s.

The dialog works by counting timer ticks. The constructor sets the timer interval to 100 and starts it. Each tick adds one to the progress bar. When the bar reaches 50, the handler launches ProcessPath with a hidden window. When it reaches the bar's Maximum, it stops the timer and closes the form. That Maximum is 200, and it is set inside InitializeComponent. The header comment then explains that 50 ticks is about 5 s and 200 ticks is about 20 s.

All of this is correct, but the two times that actually matter are not written anywhere as times. They are split across three numbers in three places, one of them in designer code. Suppose someone wants the server launched after 3 s, or wants a shorter wait overall. They have to work out tick counts, change the literal in TimerTick, change the designer's Maximum, and update the header. Nothing ties these together. If only one changes, the bar no longer fills at the moment the dialog closes, or the launch point no longer matches the comment.

The tick handler also has a comment defending its own order: the close check comes before the launch check, and the comment says the two values never coincide. That comment only exists because the launch code and the close code sit inline in one method as two independent ifs.

My approach is to state the three real quantities as private constants in milliseconds: TickIntervalMs = 100, LaunchDelayMs = 5000 and TotalDurationMs = 20000. Everything else is derived from them. The timer interval becomes TickIntervalMs. The launch tick becomes LaunchDelayMs / TickIntervalMs, which is 50. The bar's Maximum becomes TotalDurationMs / TickIntervalMs, which is 200, and is assigned in the constructor right after InitializeComponent. With the current values these are exactly the numbers used today, so the timing does not change at all.

I also remove the Maximum line from InitializeComponent. If I left it there, there would still be two sources for the same value, and the constructor would silently override the designer anyway. A future reader could change 200 in the designer and wonder why nothing happens. The designer only writes Maximum when it differs from the default, so with no value in the designer it shows the default at design time. That does not matter here, because the constructor always sets the range before the form is shown.

I considered the other direction: keep Maximum in the designer and derive the launch tick from it, for example as a quarter of Maximum. That still leaves the real unit, time, hidden behind a tick count. It also makes the launch point depend on a designer property that nobody thinks of as a timing setting. Stating milliseconds directly matches how the header comment already talks about the dialog.

In the tick handler, the launch code moves into a LaunchServer method. It keeps the same ProcessStartInfo, the same hidden window style, the immediate Dispose of the Process object, and the same swallowed exception, along with the comment explaining that disposing only releases the handle. The stop-and-close pair moves into Finish. TimerTick then reads as three lines of decision: advance, close if full, otherwise launch if at the launch tick. Making the second check an else if shows that the checks cannot both apply on one tick, and the comment about order becomes unnecessary. I drop it rather than leave it stale.

For the current values, walking through the ticks gives the same result before and after. On the 50th tick the bar reads 50, which is not 200, so the close branch is skipped and the launch branch runs, about 5000 ms after ShowDialog starts the message loop. On the 200th tick the bar reads 200, equal to Maximum, so the timer stops and the form closes, about 20000 ms in. No further tick arrives, so the bar never tries to go past Maximum. That would throw, just as it would today.

Now a changed configuration. With LaunchDelayMs set to 3000, the launch tick becomes 30 and nothing else needs touching. With TickIntervalMs set to 50, the bar's Maximum becomes 400 and the launch tick 100, so both wall-clock times stay the same while the bar moves more smoothly. Today each of these would need coordinated edits in three places.

There are edge cases to document rather than guard, since the values are compile-time constants under the maintainer's control. The divisions are integer divisions. A delay that is not a multiple of the interval rounds down to the previous tick, which means the action happens at most one interval early. LaunchDelayMs must be below TotalDurationMs. Otherwise the bar hits Maximum first, the dialog closes, and the server is never launched, because the close branch wins the else if. I note that requirement on the TotalDurationMs summary. An empty ProcessPath still makes Process.Start throw inside LaunchServer. The exception is still swallowed, and the dialog still runs on to Finish, so the doc comment on ProcessPath stays true.

Nothing public changes. ProcessPath keeps its name, type and default. Form1 builds the dialog with the parameterless constructor, sets ProcessPath to the SqlServr.exe path under the target directory, shows it, and disposes it, all as before. The form is still modal when shown, and the existing tests skip over this dialog by its type. The header comment gets rewritten so that it points to the constants instead of restating tick counts, while still giving the 5 s and 20 s figures.

A test could pin down that after construction ProgressBar.Maximum equals 200 and the timer interval equals 100, and that the launch tick works out to 50. Those values are exactly what the behaviour depends on. Tests drive the form from outside, so checking the derived Maximum through the control is probably the practical check. The private constants are not reachable from a test without reflection.

@@ -1,8 +1,10 @@
 /*
  * Small progress window that starts the SQL Server executable in the background and closes itself
- * after a fixed time. A 100 ms timer advances the bar by one per tick: at value 50, about 5 s in,
- * it launches ProcessPath hidden, and at the maximum of 200, about 20 s in, it stops the timer and
- * closes. ProcessPath must be set before the dialog is shown.
+ * after a fixed time. The timings are given once, in milliseconds, by the constants at the top of
+ * the class; the timer interval, the bar's range and the launch point are derived from them. A
+ * timer advances the bar by one per tick, launches ProcessPath hidden once the launch delay has
+ * passed (about 5 s) and stops the timer and closes once the total duration has passed (about
+ * 20 s). ProcessPath must be set before the dialog is shown.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,24 @@
 		private System.Windows.Forms.ProgressBar ProgressBar;
 
 		/// <summary>
+		/// Length of one timer tick; the bar advances by one step per tick.
+		/// </summary>
+		private const int TickIntervalMs = 100;
+		/// <summary>
+		/// Time after which the server executable is launched. Rounded down to whole ticks.
+		/// </summary>
+		private const int LaunchDelayMs = 5000;
+		/// <summary>
+		/// Time after which the dialog closes itself. Must be longer than LaunchDelayMs, otherwise
+		/// the dialog closes before the server is launched.
+		/// </summary>
+		private const int TotalDurationMs = 20000;
+		/// <summary>
+		/// Bar value at which the server is launched.
+		/// </summary>
+		private const int LaunchTick = LaunchDelayMs / TickIntervalMs;
+
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -35,36 +55,53 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+			// The bar's range follows from the total duration, so the bar is full exactly when the
+			// dialog closes.
+			ProgressBar.Maximum = TotalDurationMs / TickIntervalMs;
 			// The timer starts here, but its ticks only arrive once the message loop runs, which
 			// is when ShowDialog is called.
-			t1.Interval = 100;
+			t1.Interval = TickIntervalMs;
 			t1.Tick += new System.EventHandler(TimerTick);
 			t1.Start();
 		}
 		private void TimerTick(object sender, System.EventArgs e)
 		{
 			ProgressBar.Value += 1;
-			// Checked before the launch test; the two values never coincide, so the order does not
-			// matter.
 			if(ProgressBar.Value == ProgressBar.Maximum)
 			{
-				t1.Stop();
-				this.Close();
+				Finish();
 			}
-			if(ProgressBar.Value == 50)
+			else if(ProgressBar.Value == LaunchTick)
 			{
-				try
-				{
+				LaunchServer();
+			}
+		}
 
-					ProcessStartInfo SqlStartInfo = new ProcessStartInfo (ProcessPath);
-					SqlStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-					// Disposing the Process object only releases its handle; the server keeps
-					// running.
-					Process.Start(SqlStartInfo).Dispose();
-				}
-				catch(Exception)
-				{}
+		/// <summary>
+		/// Stops the timer and closes the dialog.
+		/// </summary>
+		private void Finish()
+		{
+			t1.Stop();
+			this.Close();
+		}
+
+		/// <summary>
+		/// Starts ProcessPath with a hidden window. Failures are ignored so that the dialog still
+		/// runs to the end and closes.
+		/// </summary>
+		private void LaunchServer()
+		{
+			try
+			{
+				ProcessStartInfo SqlStartInfo = new ProcessStartInfo (ProcessPath);
+				SqlStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+				// Disposing the Process object only releases its handle; the server keeps
+				// running.
+				Process.Start(SqlStartInfo).Dispose();
 			}
+			catch(Exception)
+			{}
 		}
 
 		/// <summary>
@@ -95,7 +132,6 @@
 			// ProgressBar
 			// 
 			this.ProgressBar.Location = new System.Drawing.Point(8, 16);
-			this.ProgressBar.Maximum = 200;
 			this.ProgressBar.Name = "ProgressBar";
 			this.ProgressBar.Size = new System.Drawing.Size(280, 21);
 			this.ProgressBar.TabIndex = 0;
